Setting a scene interaction object to its start or end pose does component work on the model that has nothing to do with posing. Every state that reaches the clip looks up the model's EffectTriggerManage, yet only the backward and forward plays use the result. Poses are probably the most frequent request when a scene puts many objects into their saved state, so the waste is repeated for each object. Posing should stop paying for that lookup. Backward and forward playback must behave exactly as now, with or without an EffectTriggerManage, and existing calls must keep working unchanged.

Once the clip's state is found, the present code immediately calls model.GetComponent<EffectTriggerManage>() and keeps the result in effect. Only after that does it turn off automatic play, stop the animation and switch on state. The lookup therefore runs for every state that gets this far, before anything has checked whether that state wants it.

Only two cases do. State -1 and state 2 each set up the clip and then choose between animation.Play(objAnim) and effect.PlayAni(objAnim, true), depending on whether effect is null. States 0 and 1 sample one frame and stop, which is a job for the Animation alone. A state outside the listed ones just leaves the clip stopped. For all of those the component is fetched and never read.

A single GetComponent is not expensive, so I don't want to oversell this. But it is a search by type on the model, and on a model without the component the search fails every time; in the Unity editor a failed lookup also allocates. Callers pass the state as a plain value, in one place as a step, and restoring a scene probably means a run of calls that mostly ask for a start or end pose. On that path the work is pure overhead, and dropping it costs nothing in behaviour.

The simplest fix would be to move the lookup line into both playing cases, but they already carry the same eight-line if/else, and that would make the shared block longer in two places. I prefer one private method, PlayAnim, which takes the model, the Animation and the clip name, does the lookup and makes the choice. Each playing case then sets its time and speed and calls it. Remembering the component per model would also save lookups, but it would need rules for destroyed models and for components added later, which is far too much machinery when the poses need no component at all.

Take state 1 on a model with no EffectTriggerManage. Today there is one lookup, effect is null, and nothing reads it. With the new lines there is no lookup, and the pose comes out the same because the pose branch is untouched. Now take state -1 on a model that has the component. Today there is one lookup, normalizedTime becomes 1, speed becomes -1, and effect.PlayAni(objAnim, true) runs. Afterwards the same assignments happen, followed by one lookup inside PlayAnim and the same PlayAni call with the same arguments. State 2 without the component still ends in animation.Play(objAnim) at speed 1.

The one ordering difference is that the lookup now happens after automatic play is switched off and the clip is stopped, rather than before. Neither step adds or removes components on the model, so the lookup finds the same thing. What does matter is that the time and speed are set before playback starts, so PlayAnim must be the last thing each case does before its break. In state 2 the assignment of normalizedSpeed to 0 looks odd next to the speed of 1 that follows it, but it affects playback rather than cost, so I leave both lines in their present order.

The comment on the backward case currently explains that an EffectTriggerManage takes over from Animation.Play. That choice moves into the new method, so the explanation belongs there, along with the reason the lookup sits in that spot. Otherwise someone could tidily hoist it back above the switch. The comment on the case itself then only has to describe the backward run.

A test should cover states -1 and 2 on a model with the component and on one without, checking that PlayAni gets the clip name and true in the first and that the Animation plays in the second. It should also check that states 0 and 1 give the same pose whether or not the component is present, and that an unlisted value such as 5 starts nothing. The missing lookup itself is easiest to confirm in the profiler.

@@ -66,7 +66,6 @@
                     var actionState = animation[objAnim];
                     if (actionState != null)
                     {
-                        EffectTriggerManage effect = model.GetComponent<EffectTriggerManage>();
                         // Automatic play is turned off and the clip stopped, so only the state
                         // below plays it; ClampForever holds the last frame when the clip ends.
                         animation.playAutomatically = false;
@@ -76,19 +75,11 @@
                         switch (state)
                         {
                             // The clip starts at the end and runs at speed -1, so it plays back to
-                            // the start. An EffectTriggerManage on the model, when present, plays
-                            // it instead of Animation.Play.
+                            // the start.
                             case -1:
                                 actionState.normalizedTime = 1;
                                 actionState.speed = -1;
-                                if (effect == null)
-                                {
-                                    animation.Play(objAnim);
-                                }
-                                else
-                                {
-                                    effect.PlayAni(objAnim, true);
-                                }
+                                PlayAnim(model, animation, objAnim);
                                 break;
                             // 0 and 1 pose the object instantly by sampling one frame and
                             // stopping, at the start (0) or at the end (1).
@@ -110,14 +101,7 @@
                             case 2:
                                 actionState.normalizedSpeed = 0;
                                 actionState.speed = 1;
-                                if (effect == null)
-                                {
-                                    animation.Play(objAnim);
-                                }
-                                else
-                                {
-                                    effect.PlayAni(objAnim, true);
-                                }
+                                PlayAnim(model, animation, objAnim);
                                 break;
                         }
                     }
@@ -141,4 +125,22 @@
             Debuger.LogError("设置场景交互物状态找不到场景对象为null");
         }
     }
+
+    /// <summary>
+    /// Plays a clip whose time and speed are already set. An EffectTriggerManage on the model, when
+    /// present, plays it instead of Animation.Play. The component is looked up here, not before the
+    /// state is known, because the states that only pose the object have no use for it.
+    /// </summary>
+    private static void PlayAnim(Transform model, Animation animation, string objAnim)
+    {
+        EffectTriggerManage effect = model.GetComponent<EffectTriggerManage>();
+        if (effect == null)
+        {
+            animation.Play(objAnim);
+        }
+        else
+        {
+            effect.PlayAni(objAnim, true);
+        }
+    }
 }
